When the Zoom and PixelTouch panel has no earlier output selection to keep, it preselects the first selectable output, whether or not either feature works there. The user can then arrive at a panel with both links greyed out although another output of the same adapter would enable one. Please preselect the first output that Zoom or PixelTouch can be used on. Keep the plain first output when none qualifies, and keep an earlier selection that is still selectable. A support check that fails on one output must not stop the device view from being configured.

The selection step in ConfigureDeviceView has two cases. If mSelectedDevice is set and still in selectables, it goes into selecteds unchanged. Otherwise, as long as selectables is not empty, selectables[0] is taken. Nothing in that second case asks whether the output is any use to this panel; it is simply the one that was collected first.

The consequence shows up in UpdateFeaturesImageLinks. It enables ImageLinkZoom only if Zoom is supported on the output's adapter and that single output is a valid source combination, and it enables ImageLinkPixelTouch only if the output is valid for PixelTouch, the zoom attribute is adjustable and SupportedZooms is not empty. If the first output fails both tests, the user sees two disabled links and has to guess that picking another output helps.

That situation is reachable because the rule for offering the panel looks wider than one output. PanelShouldBeDisplayed loops over all of the adapter's outputs and is satisfied by the first one that qualifies for PixelTouch, wherever it sits in the order. PanelMain sets the visibility of its ImageLinkZoom from that method, so the panel can be offered on the strength of the second output and then open on the first.

Take an adapter with outputs A and B in that order, where Zoom is unsupported, A is not valid for PixelTouch, and B is valid, adjustable and reports three supported zooms. With mSelectedDevice null, the present lines put A into selecteds. Once A is the selected device, both Enabled values are false. With the new lines A is tried and rejected, B passes the PixelTouch check, selecteds holds B, and ImageLinkPixelTouch is enabled once B is the selected device.

Now take the same adapter with mSelectedDevice already equal to A. A is still in selectables, so the first branch applies and selecteds holds A both before and after the change. I want that: the user may have picked A deliberately, and moving the selection away each time the view is configured would be worse than a greyed link. The smarter choice belongs only where the code has to invent a selection anyway.

The question to ask of each candidate is precisely the one that decides whether a link is enabled. I therefore do not want a third version of those conditions inside ConfigureDeviceView. The PixelTouch test already stands twice, once in PanelShouldBeDisplayed and once in UpdateFeaturesImageLinks, and another copy would let the preselected output and the enabled links drift apart. Two small static methods, IsZoomAvailable and IsPixelTouchAvailable, can answer for one output, and all three places can rely on them.

An alternative is to reorder selectables so that useful outputs come first and leave selectables[0] alone. That changes the array handed back through selectableDeviceItems, and whatever draws the device view may depend on its order. Another is to drop unusable outputs from the list, but then the user could no longer select them at all. Choosing within the unchanged list is the narrower step.

For Zoom the per-output question matters. PanelShouldBeDisplayed asks Zoom.IsSupported once for the whole adapter, and that should stay, since it decides about the adapter. For preselection I need the stricter form from UpdateFeaturesImageLinks, with IsSourceCombinationValid on an array holding just the candidate. An adapter that supports Zoom but rejects A as a sole source should not lead to A being preselected on account of Zoom.

Failures need some thought. The selection runs inside the try block of ConfigureDeviceView, and at present that step makes no feature calls. If a support check throws there, the catch sets result to false, so a convenience would break the whole device view. I put the try inside the loop of ChooseDefaultOutput instead: the exception goes to Log.WriteException, that output is passed over, and the next one is tried. If every output fails or none qualifies, selectables[0] is returned as now.

An output that offers either feature is enough. I considered ranking outputs that offer both above those that offer one, but that makes the choice harder to predict, and the panel is already useful with a single enabled link. Taking the first match also keeps the result identical to today's whenever the first output qualifies, which is probably the common case.

Sharing the checks changes two call patterns slightly. UpdateFeaturesImageLinks now calls IsSourceCombinationValid only when Zoom is supported; today it calls it regardless and ignores the answer when zoomSupported is false, so the Enabled value comes out the same. The loop in PanelShouldBeDisplayed fetches the PixelTouch instance a second time just before it sets pixelTouchAvailable and then never uses it; that extra fetch goes away, and the boolean outcome is unaffected.

There is some added cost, since configuring the view may now query several outputs. It happens only when there is no selection to keep, and the search stops at the first match. These are the same queries the panel already makes for the selected output, so I see no reason to store their answers, which could go stale when the display setup changes.

Null handling does not get looser. mSelectedDevice still has to be set before the panel becomes visible, because IsZoomAvailable reads PowerDeskCompatibleAdapter from it directly. The field's comment says that UpdateFeaturesImageLinks itself does the unchecked read, which will no longer be quite right, so I reword it. The header comment gains the preselection rule, and the comment above the selection step has to stop promising selectables[0] in every fallback.

A test should pin down the selected item for these cases: no stored output with only the second output qualifying, which gives the second; no qualifying output, which gives the first; a stored output that is selectable but unsupported, which stays; and a stored output that is no longer offered, which falls to the first qualifying one. One more case should make the check throw on the first output and expect a true return with the second selected. An empty selectable list must still give an empty selection. The static feature classes probably make this awkward without suitable hardware or substitutes, so some of it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel with three links, Zoom, PixelTouch and Back, and enables the Zoom and PixelTouch
  * links according to what the selected output supports. InitialDevice receives the adapter from
- * the previous page, ConfigureDeviceView offers that adapter's display outputs for selection, and
- * SelectedDevice stores the chosen output. When the adapter or output changes while the panel is
+ * the previous page, ConfigureDeviceView offers that adapter's display outputs for selection and
+ * preselects one that Zoom or PixelTouch can be used on if there is any, and SelectedDevice
+ * stores the chosen output. When the adapter or output changes while the panel is
  * visible, or when the panel becomes visible, UpdateFeaturesImageLinks checks Zoom and PixelTouch
  * support again. The static PanelShouldBeDisplayed rule decides whether an adapter has anything
  * for this panel, and Validate reuses it. Clicking Zoom or PixelTouch asks the top-level
@@ -39,8 +40,8 @@
         /// </summary>
         private IPowerDeskCompatibleAdapter mAdapterFromThePreviousPage = null;
         /// <summary>
-        /// Output chosen in the device view. UpdateFeaturesImageLinks reads it without a null
-        /// check, so it must be set before the panel becomes visible.
+        /// Output chosen in the device view. UpdateFeaturesImageLinks passes it on to the feature
+        /// checks without a null check, so it must be set before the panel becomes visible.
         /// </summary>
         private IAttachedOutput             mSelectedDevice = null;
         /// <summary>
@@ -360,16 +361,16 @@
                 }
 
 
-                // The previous selection is kept while it is still selectable. Otherwise the first
-                // selectable output is chosen; for example, if the stored output is no longer
-                // offered, selectables[0] becomes the selection.
+                // The previous selection is kept while it is still selectable, even if neither
+                // feature can be used on it. Otherwise, for example if the stored output is no
+                // longer offered, an output that enables at least one link is preferred.
                 if (mSelectedDevice != null && selectables.Contains(mSelectedDevice))
                 {
                     selecteds.Add(mSelectedDevice);
                 }
                 else if (selectables.Count != 0)
                 {
-                    selecteds.Add(selectables[0]); // If the selected device has somehow be removed
+                    selecteds.Add(ChooseDefaultOutput(selectables));
                 }
 
 
@@ -443,6 +444,62 @@
         #endregion
 
         #region Rule-related methods
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Decide if Zoom can be used with the specified output as its only source
+        /// </summary>
+        private static bool IsZoomAvailable(IAttachedOutput output)
+        {
+            IPowerDeskCompatibleAdapter pdAdapter = output.PowerDeskCompatibleAdapter;
+
+            return Zoom.IsSupported(pdAdapter) &&
+                Zoom.IsSourceCombinationValid(pdAdapter, new IAttachedOutput[] { output });
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Decide if PixelTouch can adjust the zoom of the specified output
+        /// </summary>
+        private static bool IsPixelTouchAvailable(IAttachedOutput output)
+        {
+            if (!PixelTouch.IsOutputValid(output))
+            {
+                return false;
+            }
+
+            IPixelTouch pixelTouch = PixelTouchSingleton.GetInstance(output);
+
+            return pixelTouch != null &&
+                pixelTouch.IsAdjustable(PixelTouchAttribute.Zoom) &&
+                pixelTouch.SupportedZooms.Length != 0;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Choose the first output that Zoom or PixelTouch can be used on, or the first output of
+        /// all if there is none. The list must not be empty.
+        /// </summary>
+        private static IAttachedOutput ChooseDefaultOutput(ArrayList selectables)
+        {
+            foreach (IAttachedOutput output in selectables)
+            {
+                try
+                {
+                    if (IsZoomAvailable(output) || IsPixelTouchAvailable(output))
+                    {
+                        return output;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An output that cannot be checked is passed over.
+                    Log.WriteException(e);
+                }
+            }
+
+            return (IAttachedOutput)selectables[0];
+        }
 
         //-----------------------------------------------------------------------
         /// <summary>
@@ -477,28 +534,14 @@
                         bool zoomAvailable = Zoom.IsSupported(pdAdapter);
 
                         bool pixelTouchAvailable = false;
-                        IPixelTouch pixelTouch;
-                        // The search stops at the first output whose PixelTouch instance exists,
-                        // can adjust its zoom attribute and reports at least one supported zoom.
+                        // The search stops at the first output that PixelTouch can be used on.
                         foreach (IAttachedOutput attachedOutput in pdAdapter.AttachedOutputs)
                         {
-                            pixelTouch = null;
-
-                            if (PixelTouch.IsOutputValid(attachedOutput))
+                            if (IsPixelTouchAvailable(attachedOutput))
                             {
-                                pixelTouch = PixelTouchSingleton.GetInstance(attachedOutput);
-
-                                if (pixelTouch != null && 
-                                    pixelTouch.IsAdjustable(PixelTouchAttribute.Zoom) &&
-                                    pixelTouch.SupportedZooms.Length != 0)
-                                {
-                                    pixelTouch = PixelTouchSingleton.GetInstance(attachedOutput);
-
-                                    pixelTouchAvailable = true;
-                                    break;
-                                }
+                                pixelTouchAvailable = true;
+                                break;
                             }
-
                         }
 
                         // For example, an adapter without Zoom support and with no qualifying
@@ -557,34 +600,9 @@
         {
             // The adapter is taken from the selected output, not from the adapter set through
             // InitialDevice.
-            IPowerDeskCompatibleAdapter pdCompatibleAdapter = mSelectedDevice.PowerDeskCompatibleAdapter;
-
-            bool zoomSupported = Zoom.IsSupported(pdCompatibleAdapter);
-
-            bool zoomCombinationValid = Zoom.IsSourceCombinationValid(pdCompatibleAdapter, new IAttachedOutput[] { mSelectedDevice });
-
-            // Enabled only when Zoom is supported and the single selected output forms a valid
-            // source combination; if Zoom is unsupported, the combination result is ignored.
-            ImageLinkZoom.Enabled = zoomSupported ? zoomCombinationValid : false;
-
-            IPixelTouch pixelTouch = null;
-            // Applies the same PixelTouch test as PanelShouldBeDisplayed, but only to the selected
-            // output.
-            if (PixelTouch.IsOutputValid(mSelectedDevice))
-            {
-                pixelTouch = PixelTouchSingleton.GetInstance(mSelectedDevice);
-            }
-
-            if (pixelTouch != null &&
-                pixelTouch.IsAdjustable(PixelTouchAttribute.Zoom) &&
-                pixelTouch.SupportedZooms.Length != 0)
-            {
-                ImageLinkPixelTouch.Enabled = true;
-            }
-            else
-            {
-                ImageLinkPixelTouch.Enabled = false;
-            }
+            ImageLinkZoom.Enabled = IsZoomAvailable(mSelectedDevice);
+
+            ImageLinkPixelTouch.Enabled = IsPixelTouchAvailable(mSelectedDevice);
 
         }
 
